Picking a name in the attribute panel's drop-down only swaps the record shown in the grid. The document's selection does not follow, so a user who picks "Total" cannot see which field or drawing frame that is in the text. The host editor should learn which field or frame the user picked, so it can bring that object into view or select it. Selections the panel makes for the document, such as after loading or when the document selection moves, must not be reported. Otherwise the host and panel would keep re-selecting each other. Hosts subscribe through two public events, `ApplicationFieldPicked` and `DrawingFramePicked`.

Today the combo box drives exactly one thing. `cmbAttributes_SelectedIndexChanged` looks the selected text up in `_fieldSortedList`, then in `_drawingControlSortedList`, and calls `LoadApplicationField` or `LoadDrawingControl`. That pushes the record into `pnlFieldAttribute`, and the panel has no other effect. The panel holds the `ApplicationField` or `DrawingFrame` object in its lookups, but it never passes that object outward. The host already has a channel in the opposite direction: the editor calls `LoadSelectedApplicationField` and `LoadSelectedDrawingControl` when the document selection moves. So document-to-panel works and panel-to-document is missing.

The gap is not only that no event exists. The same handler runs for two kinds of selection. One kind is the user opening the drop-down and choosing a name. The other is the panel's own code setting `SelectedIndex`: `LoadApplicationFieldAttributes` sets index 0 at the end, and both `LoadSelected…` methods set the index of the object the document just selected. If I raised an event unconditionally from the handler, a host that reacts by selecting the object in the document would get a document selection change. That change calls `LoadSelectedApplicationField`, which sets `SelectedIndex`, which raises the event again. In the good case the loop stops only because an unchanged index does not fire `SelectedIndexChanged`. In the bad case, loading a document would jump the caret to the first field.

So I add two public events, `ApplicationFieldPicked` and `DrawingFramePicked`. Each has its own delegate type nested in the class, following the file's habit of named handler delegates such as `AttributeChangedHander` on the grid. A private flag, `_suppressPickedEvents`, marks selections the panel makes on the document's behalf. The handler keeps its current lookup order and record load. After `LoadApplicationField` or `LoadDrawingControl`, it calls `OnApplicationFieldPicked` or `OnDrawingFramePicked`. These return early while the flag is set and otherwise invoke a local copy of the event.

The three places that set the index for the document go through one helper, `SelectIndexSilently`. It remembers the flag, sets it, assigns `SelectedIndex`, and restores the remembered value in a `finally`. These places are the end of `LoadApplicationFieldAttributes` and the named branches of `LoadSelectedApplicationField` and `LoadSelectedDrawingControl`. Restoring the old value rather than writing false keeps nested calls correct if a grid callback ever leads back into a load. The `finally` keeps the flag from sticking on if the grid throws while refreshing. The grid is still filled through the handler exactly as before, so what the user sees after a load or a document selection does not change.

The WinForms combo box also has a `SelectionChangeCommitted` event, which fires only on user interaction. I could subscribe to it in the constructor next to the `AttributeChanged` wiring. I prefer the flag for two reasons. First, the event I raise should come after the record is in the grid, so a host that reads `AttributeList` or the grid in its handler sees the picked object. With the flag, that order is fixed by the handler's own statement order rather than by the control's internal sequencing. Second, the flag makes explicit which of this file's own index changes count as "not a pick", and a test can exercise that.

The rename paths need no change. `ChangeApplicationField` and `ChangeDrawingFrame` already detach `cmbAttributes_SelectedIndexChanged` while they swap the item and set the new index. Neither the grid reload nor the new events happen there, and a rename is not a pick anyway. The unnamed-frame branch of `LoadSelectedDrawingControl` sets `SelectedIndex = -1`. The handler ignores a null item, so nothing would be raised there either, and I leave it as is. The fallback branches that append an item and load the record directly never go through the handler, so they also raise nothing.

Consider a document with fields "A" and "B" and a frame "Chart". Currently `LoadApplicationFieldAttributes` fills the combo with "A", "B", "Chart", selects index 0, and the grid shows A's record, with no other effect. With the new lines the result is the same, because index 0 is set silently and no picked event fires. If the user then chooses "Chart", the grid currently shows Chart's record and the document stays where it was. With the new lines the grid shows the same record, and then `DrawingFramePicked` is raised once with the `DrawingFrame` stored under "Chart".

Next, suppose the editor reports a document selection of field "B" through `LoadSelectedApplicationField`. The index moves to 1 and the grid shows B in both versions. The new code raises no `ApplicationFieldPicked`, so a host that selects the picked field in the document is not re-triggered by its own selection.

A name present in both lookups still opens the field, because the handler checks `_fieldSortedList` first. So only `ApplicationFieldPicked` is raised for it. That matches what the grid shows. With no subscribers, the `On…Picked` helpers do nothing, so existing hosts behave exactly as today. The editor and the test host only construct the panel and call its load methods and `AttributeList`, and all of that keeps its current results.

The comments have to follow. The class summary says choosing an item only hands the record to the grid. It should also say that a user's choice is announced to the host and that choices made for the document are not. The handler's summary gains a sentence about the announcement. The comments in `LoadApplicationFieldAttributes` and `LoadSelectedApplicationField` say that setting the index loads through the handler. That stays true, but they should add that the host is not told. The remark that an already selected index fires nothing remains accurate.

A test should pin down three things. `LoadApplicationFieldAttributes` with at least one field raises neither event. `LoadSelectedApplicationField` and `LoadSelectedDrawingControl` on a named object raise neither event, while the grid still shows that object's record. A selection made as a user would make it raises the matching event exactly once with the object from the lookup, after the record for that name exists in `AttributeList`. A further case worth covering: a grid refresh that throws during a document-driven load does not leave the panel permanently silent for later user picks. The `finally` in the helper is there for that.

@@ -3,7 +3,9 @@
  * document, and shows the attribute record of the chosen one in a PanelFieldAttribute grid.
  * LoadApplicationFieldAttributes builds two name-keyed lookups, one for fields and one for frames,
  * fills the combo box from them and keeps the matching saved records. Choosing an item loads or
- * creates the record for that name and hands it to the grid. When the grid reports an edit, the
+ * creates the record for that name and hands it to the grid. A choice the user makes in the combo
+ * box is also announced to the host, which can then select that field or frame in the document;
+ * choices the panel makes on the document's behalf are not announced. When the grid reports an edit, the
  * handler finds the object under its backup name and rewrites it, keeping lookups, combo items and
  * document in step, or returns false to refuse a name already taken.
  */
@@ -41,6 +43,28 @@
         /// kind already uses.
         /// </summary>
         private SortedList<string, TXTextControl.DataVisualization.DrawingFrame> _drawingControlSortedList = new SortedList<string, TXTextControl.DataVisualization.DrawingFrame>();
+        /// <summary>
+        /// Handler for ApplicationFieldPicked; receives the field the user chose in the combo box.
+        /// </summary>
+        public delegate void ApplicationFieldPickedHandler(TXTextControl.ApplicationField field);
+        /// <summary>
+        /// Handler for DrawingFramePicked; receives the frame the user chose in the combo box.
+        /// </summary>
+        public delegate void DrawingFramePickedHandler(TXTextControl.DataVisualization.DrawingFrame drawingFrame);
+        /// <summary>
+        /// Raised after the user picks a field name in the combo box and its record is shown, so the
+        /// host can select that field in the document. Not raised for selections made by
+        /// LoadApplicationFieldAttributes or LoadSelectedApplicationField, nor by a rename.
+        /// </summary>
+        public event ApplicationFieldPickedHandler ApplicationFieldPicked;
+        /// <summary>
+        /// Frame counterpart of ApplicationFieldPicked.
+        /// </summary>
+        public event DrawingFramePickedHandler DrawingFramePicked;
+        /// <summary>
+        /// True while the panel itself changes the combo selection on behalf of the document.
+        /// </summary>
+        private bool _suppressPickedEvents = false;
         public PanelAttribute(TXTextControl.TextControl textControl)
         {
             InitializeComponent();
@@ -109,14 +133,16 @@
 
             }
             // Setting index 0 raises SelectedIndexChanged, so the first item's record is shown at
-            // once. With no items, the grid stays empty after the clear above.
+            // once. With no items, the grid stays empty after the clear above. Loading is not a
+            // user's pick, so the host is not told about this selection.
             if (cmbAttribute.Items.Count > 0)
-                cmbAttribute.SelectedIndex = 0;
+                SelectIndexSilently(0);
         }
 
         /// <summary>
         /// The item text is the lookup key, so combo items and lookup keys must stay equal. Both
-        /// rename methods keep them equal when they swap items and re-key.
+        /// rename methods keep them equal when they swap items and re-key. After the record is shown,
+        /// a user's pick is announced through ApplicationFieldPicked or DrawingFramePicked.
         /// </summary>
         private void cmbAttributes_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -127,18 +153,54 @@
                 {
                     TXTextControl.ApplicationField field = _fieldSortedList[selectedName];
                     LoadApplicationField(field);
+                    OnApplicationFieldPicked(field);
                 }
                 else if (_drawingControlSortedList.ContainsKey(selectedName))
                 {
                     TXTextControl.DataVisualization.DrawingFrame drawingFrame = _drawingControlSortedList[selectedName];
                     LoadDrawingControl(drawingFrame);
-                }
-            }
+                    OnDrawingFramePicked(drawingFrame);
+                }
+            }
+        }
+        /// <summary>
+        /// Changes the combo selection for the document's sake: the grid is still loaded through
+        /// the selection handler, but the picked events are not raised.
+        /// </summary>
+        private void SelectIndexSilently(int index)
+        {
+            bool suppressed = _suppressPickedEvents;
+            _suppressPickedEvents = true;
+            try
+            {
+                cmbAttribute.SelectedIndex = index;
+            }
+            finally
+            {
+                _suppressPickedEvents = suppressed;
+            }
+        }
+        private void OnApplicationFieldPicked(TXTextControl.ApplicationField field)
+        {
+            if (_suppressPickedEvents)
+                return;
+            ApplicationFieldPickedHandler handler = ApplicationFieldPicked;
+            if (handler != null)
+                handler(field);
+        }
+        private void OnDrawingFramePicked(TXTextControl.DataVisualization.DrawingFrame drawingFrame)
+        {
+            if (_suppressPickedEvents)
+                return;
+            DrawingFramePickedHandler handler = DrawingFramePicked;
+            if (handler != null)
+                handler(drawingFrame);
         }
         /// <summary>
         /// Shows a field chosen elsewhere, adding it to the lookup and combo if it is not listed
-        /// yet. Setting SelectedIndex loads it through the selection handler; if that index is
-        /// already selected, no event fires and the grid keeps showing the same item.
+        /// yet. Setting SelectedIndex loads it through the selection handler without announcing it
+        /// to the host; if that index is already selected, no event fires and the grid keeps
+        /// showing the same item.
         /// </summary>
         public void LoadSelectedApplicationField(TXTextControl.ApplicationField field)
         {
@@ -156,7 +218,7 @@
                 int itemIndex = cmbAttribute.Items.IndexOf(fieldName);
                 if (itemIndex >= 0)
                 {
-                    cmbAttribute.SelectedIndex = itemIndex;
+                    SelectIndexSilently(itemIndex);
                 }
                 else
                 {
@@ -183,7 +245,7 @@
                     int itemIndex = cmbAttribute.Items.IndexOf(drawingFrame.Name);
                     if (itemIndex >= 0)
                     {
-                        cmbAttribute.SelectedIndex = itemIndex;
+                        SelectIndexSilently(itemIndex);
                     }
                     else
                     {
